Signing off always throws away the server the user was connected to. The web API address goes back to the flavour default. The voice notes address goes back to the built-in one. Both stored "last used" addresses are overwritten too. Someone who works against a non-default server, such as a test or regional endpoint, has to enter it again after every sign-off. Sign-off should be able to clear the session but keep the current server addresses for the next sign-in. Plain sign-off must behave exactly as it does today.

Today `LogOff` does two jobs in one fixed sequence. First it resets the server addresses. It calls `Flavour.ResetWebApiURL()`, points `Data.WebApi.ServiceUrl` and `App.Settings.LastWebApiUrl` at the restored `Flavour.WebApiURL`, and writes the hard-coded voice notes address into both `App.Settings.LastVoiceNotesWebApiUrl` and the static `VoiceNotesWebApiClient.WebApiURL`. Then it clears the session with `Data.ClearCache()`, `Data.Config = null`, `UserSettingsStore.SaveSettings(null)` and `App.Settings.Reset()`. Nothing lets a caller keep the first part out, so every sign-off forgets a custom server.

This matters because the login page reads `App.Settings.LastWebApiUrl` back into `Flavour.WebApiURL`. The stored last URL is how the app remembers which server to use. Because `LogOff` overwrites it with the default, that memory only lasts until the user signs off. The voice notes address also appears twice as a literal in `LogOff`, which makes any second code path that needs the default easy to get wrong.

I want an overload `LogOff(bool keepServerAddresses)`. The existing parameterless `LogOff()` stays and simply forwards `false`. The data layer and the test session helper both call `App.LogOff()` with no arguments, so they keep compiling and keep today's behaviour. I use an explicit overload rather than an optional parameter because it keeps the existing method signature intact for anything already built against it.

I also considered a separate method that only clears the session and leaves callers to deal with addresses themselves. That would split one operation across two calls and invite callers to forget the address half. The ordering relative to `App.Settings.Reset()` is subtle, as described below, so it is better handled once inside `App`.

To keep both paths honest, I am moving the four address assignments into one private helper, `ApplyServerAddresses(webApiUrl, voiceNotesWebApiUrl)`. It performs them in the same order as today: live API client, stored last web API URL, stored last voice notes URL, then the static voice notes client. The existing comment about pointing the live client and the stored last URL at an address moves with them and is reworded to match. The duplicated voice notes literal becomes a single private constant, `DefaultVoiceNotesWebApiUrl`, with the same value.

On the default path nothing observable changes. The code still calls `Flavour.ResetWebApiURL()` first. It passes the restored `Flavour.WebApiURL` and the default voice notes constant to the helper. It then runs the same four clearing calls in the same order, ending with `App.Settings.Reset()`. So after a plain `App.LogOff()`, `Data.WebApi.ServiceUrl` and `App.Settings.LastWebApiUrl` hold the flavour default, and both voice notes values hold the built-in address, exactly as now.

On the keep path I skip `ResetWebApiURL` and capture the current addresses instead. For the web API I read `Flavour.WebApiURL`. The login page assigns the chosen server to it, and the `WEB_API_URL` getter already reads it, so it is the authoritative "current" value. For voice notes I read the static `VoiceNotesWebApiClient.WebApiURL`, which is probably a plain readable static. Those captured values go through the same helper, so the live clients and stored URLs are consistent before the session is cleared.

The subtle part is `App.Settings.Reset()`. The stored last URLs live on that same settings object, so `Reset` probably wipes them. On the default path that does not matter, because today's code also writes them before `Reset`, and I am not changing that order. On the keep path, though, writing them only before `Reset` could silently lose them. So when `keepServerAddresses` is true, I write `LastWebApiUrl` and `LastVoiceNotesWebApiUrl` again after `Reset`. This is what makes the option actually survive into the next sign-in. I do not rewrite them after `Reset` on the default path, because whatever `Reset` leaves there today must stay as it is.

There are edge cases for empty current values. If the voice notes client was never pointed anywhere, `VoiceNotesWebApiClient.WebApiURL` may be null or blank. Keeping that would leave the next session with no voice notes server, so I fall back to the default constant. Similarly, if `Flavour.WebApiURL` is null or whitespace, keeping it would break the next login. In that case I call `Flavour.ResetWebApiURL()` and use the restored value, which is the same result as the default path for that half. Keeping the addresses should never leave the app worse off than resetting them.

Here is an example. A user signs in after the login page has set `Flavour.WebApiURL` to an alternative server. Voice notes are still on the built-in address. Under the present code, `LogOff()` resets the flavour, so `App.Settings.LastWebApiUrl` ends up as the flavour default and the next login page shows the default server. Under the new code, `LogOff()` gives that same result. `LogOff(true)` leaves `Flavour.WebApiURL`, `Data.WebApi.ServiceUrl` and, after `Reset`, `App.Settings.LastWebApiUrl` all equal to the alternative server, and `LastVoiceNotesWebApiUrl` equal to the built-in voice notes address. In a second example, the static voice notes client is null. `LogOff(true)` then stores the default voice notes address rather than null.

The class header comment currently says `LogOff` resets the API addresses and clears cached data, config and settings. That becomes incomplete, so I am rewording it to say that addresses are reset by default and can be kept. Nothing else in the file needs to change. The static initialisation order, `ResolveClientVersion`, `NeedsUpdating` and the properties are untouched.

A test should pin three things. First, after `App.LogOff()`, `App.Settings.LastWebApiUrl` equals the flavour default even when a different address was in use. Second, after `App.LogOff(true)` with a custom `Flavour.WebApiURL`, `App.Settings.LastWebApiUrl`, `Flavour.WebApiURL` and `Data.WebApi.ServiceUrl` all still equal that custom address, while `Data.Config` is null as before. Third, with a blank voice notes client address, `LogOff(true)` stores the default voice notes address. The existing session helper's `App.LogOff()` call should keep exercising the default path unchanged.

@@ -3,8 +3,9 @@
  * address, a SQLite user settings store in the documents folder, and data built from both plus an
  * API client tagged with ClientVersion. A preferences-backed settings object is also held here.
  * Static initializers run in declaration order, so Flavour, DirectoryPath, UserSettingsStore and
- * ClientVersion exist before Data is built. LogOff resets the API addresses and clears cached
- * data, config and settings.
+ * ClientVersion exist before Data is built. LogOff clears cached data, config and settings, and by
+ * default resets the API addresses; it can instead keep the addresses in use for the next
+ * session.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 {
 	public class App
 	{
+		/// <summary>
+		/// Voice notes API address used whenever the server addresses are restored to their defaults.
+		/// </summary>
+		const string DefaultVoiceNotesWebApiUrl = "https://voicenotes.example/voicenotes/api/";
+
 		public static string WEB_API_URL
 		{
 			get { return Flavour.WebApiURL; }
@@ -77,22 +83,57 @@
 		    return System.Version.Parse (latest) > localAppVersion;
 		}
 
+		/// <summary>
+		/// Ends the session and returns the server addresses to the flavour defaults.
+		/// </summary>
 		public static void LogOff()
 		{
+			LogOff(false);
+		}
 
-            Flavour.ResetWebApiURL();
+		/// <summary>
+		/// Ends the session, clearing cached data, config and settings. When keepServerAddresses is
+		/// true the web API and voice notes addresses in use now are kept, both in the live clients
+		/// and in the stored last URLs, instead of being reset to the defaults.
+		/// </summary>
+		public static void LogOff(bool keepServerAddresses)
+		{
+			string webApiUrl;
+			string voiceNotesWebApiUrl;
 
-			// Points both the live API client and the stored last URL at the address restored by
-			// ResetWebApiURL, so the next session starts from it.
-			Data.WebApi.ServiceUrl = Flavour.WebApiURL;
-            App.Settings.LastWebApiUrl = Flavour.WebApiURL;
-            App.Settings.LastVoiceNotesWebApiUrl = "https://voicenotes.example/voicenotes/api/";
+			if (keepServerAddresses)
+			{
+				webApiUrl = Flavour.WebApiURL;
+				if (string.IsNullOrWhiteSpace(webApiUrl))
+				{
+					Flavour.ResetWebApiURL();
+					webApiUrl = Flavour.WebApiURL;
+				}
 
-            AldeTro.Services.VoiceNotes.VoiceNotesWebApiClient.WebApiURL = "https://voicenotes.example/voicenotes/api/";
+				voiceNotesWebApiUrl = AldeTro.Services.VoiceNotes.VoiceNotesWebApiClient.WebApiURL;
+				if (string.IsNullOrWhiteSpace(voiceNotesWebApiUrl))
+					voiceNotesWebApiUrl = DefaultVoiceNotesWebApiUrl;
+			}
+			else
+			{
+				Flavour.ResetWebApiURL();
+				webApiUrl = Flavour.WebApiURL;
+				voiceNotesWebApiUrl = DefaultVoiceNotesWebApiUrl;
+			}
+
+			ApplyServerAddresses(webApiUrl, voiceNotesWebApiUrl);
 			Data.ClearCache();
 			Data.Config = null;
 			UserSettingsStore.SaveSettings(null);
 			App.Settings.Reset();
+
+			if (keepServerAddresses)
+			{
+				// Settings.Reset may clear the stored last URLs, so they are written again here for
+				// the next session to start from.
+				App.Settings.LastWebApiUrl = webApiUrl;
+				App.Settings.LastVoiceNotesWebApiUrl = voiceNotesWebApiUrl;
+			}
 		}
 
 		static string ResolveClientVersion()
@@ -122,6 +163,16 @@
 			return clientVersion;
 		}
 
+		static void ApplyServerAddresses(string webApiUrl, string voiceNotesWebApiUrl)
+		{
+			// Points both the live API clients and the stored last URLs at the given addresses, so
+			// the next session starts from them.
+			Data.WebApi.ServiceUrl = webApiUrl;
+			App.Settings.LastWebApiUrl = webApiUrl;
+			App.Settings.LastVoiceNotesWebApiUrl = voiceNotesWebApiUrl;
+			AldeTro.Services.VoiceNotes.VoiceNotesWebApiClient.WebApiURL = voiceNotesWebApiUrl;
+		}
+
 		
 	}
 }
